With polygon mode on, only Simple images follow the sprite's own shape. A Filled image, such as a progress bar or a cooldown fill made from a tightly packed sprite, falls back to the plain quad. It then draws the sprite's transparent surroundings as geometry and loses the polygon mode's saving in overdraw.

Horizontal and Vertical fills should also build their mesh from the sprite's outline. That outline should be cut at the fill edge, honouring fill amount and fill origin, so the filled part looks the same while covering only the sprite's real shape. Radial fills can keep today's behaviour.

Today `OnPopulateMesh` sends an image down the polygon path only when the colour is not fully transparent, an override sprite is set, `mIsPolygonEnabled` is true and `type` is `Type.Simple`. `Sliced`, `Tiled` and `Filled` all fall into one group of cases that calls `base.OnPopulateMesh(toFill)` and returns. A Filled image therefore gets the base Image's quad-based fill. It is drawn as a full rectangle clipped to the fill amount, even when the sprite was packed with a tight mesh. Polygon mode exists so the rendered area follows the sprite's real outline, and that is lost for every filled bar.

Sliced and Tiled really have no meaning for a free-form polygon, because there are no borders to keep fixed and no quad to repeat. Filled is different. A horizontal or vertical fill is a single straight cut across the rect at a position given by `fillAmount`. Cutting a triangle mesh with one straight line is well defined and cheap. Radial fills would need cuts at an angle around a pivot, and several of them for the 180 and 360 modes. That is much more work, so I keep them on the base path. The switch gets its own `Type.Filled` case. It goes to the new polygon builder for `FillMethod.Horizontal` and `FillMethod.Vertical` and to the base otherwise. `Sliced` and `Tiled` keep their current fallback.

The Simple builder already holds the key mapping. Each sprite vertex is normalised into 0..1 within `overrideSprite.bounds`, using the centre and the reciprocal of the size. It is then placed with `Mathf.Lerp` between `mFourCorners[0]` and `mFourCorners[2]`. The fill cut is easiest to express in that normalised space. There the rect spans 0..1 on both axes, so the fill edge is just `fillAmount`, or `1 - fillAmount` when filling from the far side. I split the current loop body into two small helpers. `NormalizeSpriteVertex` does the bounds-to-0..1 step, and `MakeVertex` does the lerp into the rect and fills in colour and uv. The Simple path then computes exactly what it computes today, just through the helpers, and the filled path reuses the same mapping. The example in the existing comment still holds. With bounds centre (0,0), size (2,4) and vertex (1,-2), the result is x 1 and y 0, the bottom-right of the rect.

The cut itself is Sutherland–Hodgman clipping against one half-plane. I apply it to each sprite triangle separately. For each edge from a to b, I compute a signed distance to the fill edge on the chosen axis, made positive on the kept side. If a is kept, it is emitted. If a and b lie on different sides, the crossing point is emitted at parameter t = da / (da - db). Both position and uv are interpolated with the same t. The mapping from sprite space to uv is affine within a triangle, so the new point samples the texture exactly where it sits. One straight cut of a triangle leaves zero, three or four points. The result is a convex polygon in the original winding order, so a fan from its first point gives valid triangles with unchanged winding.

The axis and side follow the Image fill enums. `FillMethod.Horizontal` uses x and `Vertical` uses y. A `fillOrigin` of 0 means Left or Bottom, and 1 means Right or Top. Origin 0 keeps points with coordinate at most `fillAmount`. Origin 1 keeps points with coordinate at least `1 - fillAmount`. I pass that choice as `keepAbove` and turn the fill method into an axis number so that `Vector2`'s indexer can read the coordinate. That keeps the clip routine free of per-axis branches.

Take a concrete input. The bounds are centred at (0,0) with size (2,4), and one sprite triangle is (-1,-2), (1,-2), (-1,2). Normalised, that is (0,0), (1,0), (0,1). Today, with `type` Filled, Horizontal, origin 0 and `fillAmount` 0.5, none of this geometry is used. The base draws the left half of the rect as a quad, including any empty corner the tight mesh had trimmed. Under the new code the limit is 0.5. The first edge keeps (0,0) and crosses at t = 0.5 / 1 = 0.5, giving (0.5,0). The second edge starts outside, with da = -0.5, and crosses with t = -0.5 / -1 = 0.5, giving (0.5,0.5). The third edge keeps (0,1). The polygon (0,0), (0.5,0), (0.5,0.5), (0,1) becomes two fan triangles, and each new point carries the uv halfway along its original edge.

With the same triangle, origin 1 and `fillAmount` 0.25, the limit is 0.75 and points at or above it are kept. Only (1,0) survives directly. The crossings are at (0.75,0) on the first edge and (0.75,0.25) on the second, which leaves one small triangle in the bottom-right. That is the rightmost quarter of the sprite's shape, as a right-origin fill should be.

I also have to settle the edge cases. At `fillAmount` 0 or below, nothing should be drawn, so the builder clears the helper and returns before doing any work. At 1 or above, no cut is needed. Clipping against exactly 1 could also nick vertices whose normalised coordinate rounds a hair past 1, so that case simply calls `GenerateSimpleSprite` and gives the same mesh as a Simple image. Triangles that end up fully outside give fewer than three points and are skipped. `vh.Clear()` runs first in every branch of the filled builder, so a previous mesh never survives. The triangle loop steps by three and stops before any trailing partial triple. Sprite index arrays should always be multiples of three, but this costs nothing.

Vertices are no longer shared across triangles in the filled path. Each clipped triangle emits its own three or four points. Sharing would need a map from original indices and from cut edges to output slots, and that is more code than it is worth for meshes this small. The Simple path keeps its one-to-one vertex list and copies the indices unchanged, so the comment there stays true.

The clip works on four static lists: input positions and uvs, and output positions and uvs. Each holds at most four entries and is cleared on every use. That follows the file's existing habit of static scratch buffers such as `mFourCorners` and `mVertice`, and like them it relies on mesh building happening on the main thread. I extend the class header comment to mention Filled, and I add a summary on the lists saying they never exceed four points. The `mVertice` summary now speaks of each copy handed out, because `MakeVertex` returns the struct and the caller adds it to the list. The point about later writes not affecting stored vertices still holds.

Nothing new has to be wired up for updates. The base Image's `fillAmount`, `fillMethod` and `fillOrigin` setters already mark the vertices dirty, so `OnPopulateMesh` runs again and reaches the new case. `IsPolygonEnabled` still calls `SetAllDirty` when toggled, so switching it rebuilds a filled image between the polygon and quad forms. The zero-alpha early exit and the null override-sprite fallback come before the switch and still apply to filled images. Callers that only create an `FXImage` and use it as before see no difference unless they set a Filled type with a linear method.

As with the Simple polygon path, `preserveAspect` is not applied here. The sprite outline is stretched across the whole rect, so a filled polygon image lines up with its Simple counterpart rather than with the base filled quad. That keeps the two polygon paths consistent. There is also one small gap against the base. The base skips drawing below a tiny fill amount, while this path draws a thin sliver for any positive amount.

A test should build an `FXImage` with a tight-mesh override sprite, `type` Filled and `fillMethod` Horizontal, and populate a `VertexHelper`. It should check that at `fillAmount` 1 the vertex and index counts match the Simple path. At 0 the mesh should be empty. At 0.5 with origin 0, every vertex x should be at most the rect's horizontal midpoint, and with origin 1 at least that midpoint. The same checks should hold for Vertical on y. A further case should confirm that Radial360 still yields the base quad-based mesh.

@@ -1,6 +1,8 @@
 /*
  * Image subclass that, when polygon mode is on and the image is Simple with an override sprite,
- * builds its mesh from the sprite's own vertices and triangles instead of the base quad. The
+ * builds its mesh from the sprite's own vertices and triangles instead of the base quad. Filled
+ * images with a Horizontal or Vertical fill method get the same polygon, cut at the fill edge;
+ * radial fills, Sliced and Tiled still use the base mesh. The
  * material property chooses between two assigned materials, depending on whether the active sprite
  * has an alpha split texture. Static scratch buffers are shared by every instance during mesh
  * building, and toggling IsPolygonEnabled marks the graphic dirty so OnPopulateMesh runs again.
@@ -26,10 +28,19 @@
         /// </summary>
         static readonly Vector3[] mFourCorners = new Vector3[4];
         /// <summary>
-        /// UIVertex is a struct, so each Add stores a copy and later writes do not change vertices
-        /// already added.
+        /// UIVertex is a struct, so each copy handed out and added stores its own values and later
+        /// writes do not change vertices already added.
         /// </summary>
         static UIVertex mVertice;
+
+        /// <summary>
+        /// Scratch polygons used while cutting one sprite triangle at the fill edge, in normalised
+        /// 0..1 rect space. A triangle cut by one straight edge never yields more than four points.
+        /// </summary>
+        static readonly List<Vector2> mClipPositions = new List<Vector2>(4);
+        static readonly List<Vector2> mClipUVs = new List<Vector2>(4);
+        static readonly List<Vector2> mClippedPositions = new List<Vector2>(4);
+        static readonly List<Vector2> mClippedUVs = new List<Vector2>(4);
 
         bool mIsPolygonEnabled = true;
 
@@ -119,9 +130,18 @@
                 case Type.Simple:
                     GenerateSimpleSprite(toFill);
                     break;
+                case Type.Filled:
+                    // Linear fills cut the sprite polygon with one straight edge; radial fills
+                    // keep the base quad-based fill.
+                    if (fillMethod == FillMethod.Horizontal || fillMethod == FillMethod.Vertical)
+                    {
+                        GenerateFilledSprite(toFill);
+                        break;
+                    }
+                    base.OnPopulateMesh(toFill);
+                    return;
                 case Type.Sliced:
                 case Type.Tiled:
-                case Type.Filled:
                     base.OnPopulateMesh(toFill);
                     return;
             }
@@ -144,13 +164,8 @@
             var size = new Vector2(1f / overrideSprite.bounds.size.x, 1f / overrideSprite.bounds.size.y);
             for (int i = 0; i < len; i++)
             {
-                float x = (overrideSprite.vertices[i].x - center.x) * size.x + 0.5f;
-                float y = (overrideSprite.vertices[i].y - center.y) * size.y + 0.5f;
-                mVertice.position = new Vector2(Mathf.Lerp(mFourCorners[0].x, mFourCorners[2].x, x),
-                                                            Mathf.Lerp(mFourCorners[0].y, mFourCorners[2].y, y));
-                mVertice.color = color;
-                mVertice.uv0 = overrideSprite.uv[i];
-                vertices.Add(mVertice);
+                vertices.Add(MakeVertex(NormalizeSpriteVertex(overrideSprite.vertices[i], center, size),
+                                        overrideSprite.uv[i]));
             }
 
             // Indices are copied unchanged, because the vertex list keeps the sprite's vertex
@@ -164,6 +179,111 @@
             vh.Clear();
             vh.AddUIVertexStream(vertices, triangles);
         }
+
+        void GenerateFilledSprite(VertexHelper vh)
+        {
+            vh.Clear();
+            if (fillAmount <= 0f)
+                return;
+
+            // A full fill needs no cut and gives exactly the Simple polygon.
+            if (fillAmount >= 1f)
+            {
+                GenerateSimpleSprite(vh);
+                return;
+            }
+
+            rectTransform.GetLocalCorners(mFourCorners);
+
+            var spriteVertices = overrideSprite.vertices;
+            var spriteUVs = overrideSprite.uv;
+            var spriteTriangles = overrideSprite.triangles;
+
+            var center = (Vector2)overrideSprite.bounds.center;
+            var size = new Vector2(1f / overrideSprite.bounds.size.x, 1f / overrideSprite.bounds.size.y);
+
+            // Origin 0 is Left or Bottom and keeps 0..fillAmount; origin 1 is Right or Top and
+            // keeps 1 - fillAmount..1, both measured on the normalised axis.
+            int axis = fillMethod == FillMethod.Horizontal ? 0 : 1;
+            bool keepAbove = fillOrigin == 1;
+            float limit = keepAbove ? 1f - fillAmount : fillAmount;
+
+            var vertices = new List<UIVertex>(spriteTriangles.Length);
+            var triangles = new List<int>(spriteTriangles.Length);
+            for (int t = 0; t + 2 < spriteTriangles.Length; t += 3)
+            {
+                mClipPositions.Clear();
+                mClipUVs.Clear();
+                for (int k = 0; k < 3; ++k)
+                {
+                    int index = spriteTriangles[t + k];
+                    mClipPositions.Add(NormalizeSpriteVertex(spriteVertices[index], center, size));
+                    mClipUVs.Add(spriteUVs[index]);
+                }
+
+                ClipAgainstFillEdge(axis, limit, keepAbove);
+                if (mClippedPositions.Count < 3)
+                    continue;
+
+                // The clipped polygon is convex and keeps the triangle's winding, so a fan from
+                // its first point covers it.
+                int first = vertices.Count;
+                for (int k = 0; k < mClippedPositions.Count; ++k)
+                    vertices.Add(MakeVertex(mClippedPositions[k], mClippedUVs[k]));
+                for (int k = 1; k + 1 < mClippedPositions.Count; ++k)
+                {
+                    triangles.Add(first);
+                    triangles.Add(first + k);
+                    triangles.Add(first + k + 1);
+                }
+            }
+
+            vh.AddUIVertexStream(vertices, triangles);
+        }
+
+        static void ClipAgainstFillEdge(int axis, float limit, bool keepAbove)
+        {
+            mClippedPositions.Clear();
+            mClippedUVs.Clear();
+
+            int count = mClipPositions.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                int next = (i + 1) % count;
+                var a = mClipPositions[i];
+                var b = mClipPositions[next];
+                float da = keepAbove ? a[axis] - limit : limit - a[axis];
+                float db = keepAbove ? b[axis] - limit : limit - b[axis];
+
+                if (da >= 0f)
+                {
+                    mClippedPositions.Add(a);
+                    mClippedUVs.Add(mClipUVs[i]);
+                }
+
+                if ((da >= 0f) != (db >= 0f))
+                {
+                    float t = da / (da - db);
+                    mClippedPositions.Add(Vector2.Lerp(a, b, t));
+                    mClippedUVs.Add(Vector2.Lerp(mClipUVs[i], mClipUVs[next], t));
+                }
+            }
+        }
+
+        static Vector2 NormalizeSpriteVertex(Vector2 vertex, Vector2 center, Vector2 size)
+        {
+            return new Vector2((vertex.x - center.x) * size.x + 0.5f,
+                               (vertex.y - center.y) * size.y + 0.5f);
+        }
+
+        UIVertex MakeVertex(Vector2 normalized, Vector2 uv)
+        {
+            mVertice.position = new Vector2(Mathf.Lerp(mFourCorners[0].x, mFourCorners[2].x, normalized.x),
+                                                        Mathf.Lerp(mFourCorners[0].y, mFourCorners[2].y, normalized.y));
+            mVertice.color = color;
+            mVertice.uv0 = uv;
+            return mVertice;
+        }
         #endregion
     }
 }
